A product can be filled with values the rest of the model plainly does not want, and nothing says so. A negative Price, QcPeriod or ProDates is accepted without complaint. A ProductName, Place, Unit, RegNum or BriefIntroduction longer than its declared StringLength only fails when the record is saved. An empty ProductName is never flagged at all. The product should be able to report these problems per property and as a whole, so that an editing form bound to it can show them while the user types and a save can be refused first. Nothing stored, and no default, should change.

FacProduct is a plain bindable model. Every stored property has a backing field and a setter that assigns the value and calls OnPropertyChanged with the property name. None of the setters checks anything. The only constraints on the class are the StringLength attributes on ProductName, Place, Unit, RegNum and BriefIntroduction, and those are only looked at when something explicitly validates the entity, which is most likely the data layer during save. The comment above Price, QcPeriod and ProDates says it outright: they are nullable decimals with no range checks in their setters.

Since FacProduct already raises property change notifications, it is clearly meant to sit behind data binding in an editing form. A bound form has no way to learn that a value is bad. A user can type -5 into Price, the setter stores -5 and notifies, and the product looks perfectly valid. A sixty-character ProductName is stored the same way and only blows up later. A null or blank ProductName passes everything, because no attribute requires it.

What I want is validation that lives on the product itself and that binding understands. IDataErrorInfo from System.ComponentModel does exactly this. Binding asks the indexer for the error on a column after each change, and Error gives a summary for the whole object. Putting the checks on the model, rather than in each form, keeps one set of rules for every screen that edits a product.

I implement both interface members explicitly. That matters for two reasons. First, a public Error property would look like just another string property to the persistence mapping and could turn into a column. An explicit implementation is not a public property of the class, so the mapping cannot see it. Second, it cannot collide with anything Notifier might expose. For code that wants to check a product before saving without going through the interface, I expose two ordinary public methods, ValidateProperty and ValidateAll. Methods are never mapped, and both explicit members simply delegate to them.

For the length limits I do not want to repeat 50, 20 and 200 in a second place. The StringLength attributes already carry those numbers, and Validator.TryValidateProperty from System.ComponentModel.DataAnnotations, which the file already imports, evaluates them for a single member. For the decimals I add Range attributes with a lower bound of 0 and an explicit message such as "Price cannot be negative.". That keeps every rule declarative. It also leaves the setters exactly as they are: they still store whatever they get and still notify, and the error is reported rather than thrown. Throwing from a setter would break binding and anything that loads rows containing old negative values. Range is not something the mapping turns into schema, so the stored format does not move. Nulls still pass Range, so an unset price is not an error.

ProductName being required is the one rule I keep out of attributes. A Required attribute would likely make the mapped column non-nullable, which is a schema change that existing data may not satisfy. So ValidateProperty checks string.IsNullOrWhiteSpace on _productName directly and returns "ProductName is required." before falling back to the attribute validator. I note this on ProductName itself so nobody "tidies" it into an attribute later.

There are a few edge cases in ValidateProperty. A null or empty name returns null, and a name that is not a public property of the runtime type also returns null. The lookup is needed because TryValidateProperty throws ArgumentException for an unknown member name, and binding may ask about paths like Code or FirstClassName that have no rules. In that case the lookup succeeds and the validator simply finds no attributes. The explicit indexer is non-public, so GetProperty never hands it back. When validation fails, only the first result's message is returned, because a bound field shows one message.

ValidateAll walks a fixed list of the validated property names: ProductName, Place, Unit, Price, QcPeriod, ProDates, RegNum, BriefIntroduction. It gathers the non-null messages and joins them with Environment.NewLine, returning null when there are none. A fixed list keeps the order of the summary stable and avoids reflecting over every NotMapped helper property on each call.

Here are two examples. Today, setting Price to -5 stores -5, raises "Price" and nothing ever objects. With the change the stored value and notification are the same, but ValidateProperty("Price") returns "Price cannot be negative.". A brand-new FacProduct still has IsDeactive at 0 and Operate at Add, because the fields and their initialisers stay untouched. The existing expectation that IsDeactive is 0 therefore still holds. However, ValidateAll on that fresh product now returns "ProductName is required.", since _productName starts as null. That is intended: an unnamed product should not be saveable from a form.

Outside this file, forms that want to show errors will need ValidatesOnDataErrors on their bindings. Nothing breaks if they do not opt in. Because the class now implements IDataErrorInfo, some binding frameworks and grids will probably pick the errors up on their own, which is the desired effect. I also update the header comment so it mentions the validation, and I rewrite the comment on the decimal properties, which would otherwise still say only that there are no range checks in their setters.

Tests should cover the following. A fresh product yields the required-name message. A valid name with a null Price produces no errors at all. A negative QcPeriod gives its own message. A 51-character ProductName fails while 50 characters passes. An unknown name such as "Nope" returns null instead of throwing. Assigning a negative value must still store it and not throw. ValidateAll should list messages in the fixed order when several properties fail.

@@ -2,9 +2,12 @@
  * Defines the OperateState values and a product class whose stored properties, plus FirstClassId
  * and Operate, call OnPropertyChanged from Notifier on every assignment. SerialNumber, the two
  * class names, Code and ShortName are plain auto-properties marked NotMapped that call nothing
- * when set.
+ * when set. The product also reports validation problems through IDataErrorInfo: a blank
+ * ProductName, text longer than its StringLength, and negative Price, QcPeriod or ProDates.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DentistRepository.Model.DataAnotation;
 using DentistRepository.Model;
@@ -20,7 +23,7 @@
         Add, Edit, TableDeleted, Synchronize
     }
 
-   public class FacProduct:Notifier
+   public class FacProduct:Notifier, IDataErrorInfo
     {
        private int _id;
        private Nullable<int> _platformProductId;
@@ -67,6 +70,9 @@
         /// The property is ClassID while its field is _classId.
         /// </summary>
         public Nullable<int> ClassID { get { return _classId; } set { _classId = value; OnPropertyChanged("ClassID"); } }
+        /// <summary>
+        /// Required only by validation, not by an attribute, so the stored column stays nullable.
+        /// </summary>
         [StringLength(50)]
         public string ProductName { get { return _productName; } set { _productName = value; OnPropertyChanged("ProductName"); } }
         public Nullable<int> ChargeItemId { get { return _chargeItemId; } set { _chargeItemId = value; OnPropertyChanged("ChargeItemId"); } }
@@ -76,11 +82,14 @@
         public string Unit { get { return _unit; } set { _unit = value; OnPropertyChanged("Unit"); } }
         
         /// <summary>
-        /// Price, QcPeriod and ProDates are nullable decimals with no range checks in their
-        /// setters.
+        /// Price, QcPeriod and ProDates are nullable decimals; their setters accept any value,
+        /// and a negative one is reported through validation rather than rejected.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Price cannot be negative.")]
         public Nullable<decimal> Price { get { return _price; } set { _price = value; OnPropertyChanged("Price"); } }
+        [Range(0, double.MaxValue, ErrorMessage = "QcPeriod cannot be negative.")]
         public Nullable<decimal> QcPeriod { get { return _qcPeriod; } set { _qcPeriod = value; OnPropertyChanged("QcPeriod"); } }
+        [Range(0, double.MaxValue, ErrorMessage = "ProDates cannot be negative.")]
         public Nullable<decimal> ProDates { get { return _proDates; } set { _proDates = value; OnPropertyChanged("ProDates"); } }
         [StringLength(50)]
         public string RegNum { get { return _regNum; } set { _regNum = value; OnPropertyChanged("RegNum"); } }
@@ -95,6 +104,53 @@
         [NotMapped]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Properties checked by ValidateAll, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ProductName", "Place", "Unit", "Price", "QcPeriod", "ProDates", "RegNum", "BriefIntroduction"
+        };
+
+        /// <summary>
+        /// Returns the first validation message for the named property, or null when the value is
+        /// acceptable or the name is not a property of this product.
+        /// </summary>
+        public string ValidateProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+                return null;
+            if (propertyName == "ProductName" && string.IsNullOrWhiteSpace(_productName))
+                return "ProductName is required.";
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            if (Validator.TryValidateProperty(property.GetValue(this, null), context, results))
+                return null;
+            return results[0].ErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns every validation message joined by new lines, or null when the product is valid.
+        /// </summary>
+        public string ValidateAll()
+        {
+            var messages = new List<string>();
+            foreach (var name in ValidatedProperties)
+            {
+                var message = ValidateProperty(name);
+                if (message != null)
+                    messages.Add(message);
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        string IDataErrorInfo.Error { get { return ValidateAll(); } }
+
+        string IDataErrorInfo.this[string columnName] { get { return ValidateProperty(columnName); } }
+
        
     }
 }
